Two of the AI superweapon tests each hand-write the same capped loop: give the General a normal priority Attack order, let it act, and repeat up to 50 times until some condition holds. Only the stop condition differs. I want that retry pattern written once, so the cap and the order stay in step in both tests and the tests read as what they wait for.

Both loops have the same shape, `for (int i = 0; i < 50 && <not yet>; i++)`, and the same body: `general.SetOrder(new Order(Order.OrderType.Attack, Order.OrderPrio.Normal))` followed by `general.Act()`. In `ASuperweaponIsBuiltByTheDefenseMinisterAndUsedByTheGeneral` the loop keeps going while `!n[1].WasDestroyed`. In `CobaltAndTheStealthBomberStrikeTheEnemy` it keeps going while `GameObject.FindGameObjectsWithTag("air").Length == 0`. So the limit of 50, the order type and the priority are written out twice. If a maintainer changes one of them, for example raises the cap, nothing makes the other loop follow.

I plan a private static helper next to `Research`. It takes the `General` and a stop condition as `System.Func<bool>`, and it repeats the Attack order and `Act` call while fewer than 50 tries have run and the condition is still false. Each call site becomes one line that states what it waits for: `() => n[1].WasDestroyed` and `() => GameObject.FindGameObjectsWithTag("air").Length > 0`. The second condition is the exact negation of the old `Length == 0` continue test, so the loop runs the same number of times. I qualify `System.Func` in full because the file imports only `System.Linq` and not `System`, which keeps the using block as it is.

The Arm loop for the `DefenseMinister` looks similar, and I considered one generic helper that takes an action as well. I decided against it. That loop runs `Match.Run(0.3f)` after every try and drives a different class, so a generic version would need two lambdas and would no longer read as "attack until". The helper keeps the useful feature of the existing loops, the hard cap that makes a stuck AI fail the test instead of hanging, and its summary says that no time is run between tries. The comment above the destruction loop still describes the behaviour correctly, and so does the one above the stealth loop, so neither needs to change.

Each test checks the same thing as before. If `n[1]` is already destroyed after the first `Act`, the condition is true on the second check, so the loop stops after exactly one order, as the old loop did. If the strike never happens, both versions issue 50 orders and then reach `Assert.True(n[1].WasDestroyed)`, which fails. For the stealth test, if no "air" object appears after 50 tries, the later `.Single()` throws in the same way as it does now. No assertion is removed or loosened, and the log capture still happens before the General is created, so the "StealthUse against Russia" check sees the same output.

Nothing outside this test class can call a private helper in a test class, and no public names change. The Iron Dome test makes a single Defend call and has no loop, so it stays as it is.

@@ -23,6 +23,19 @@
 	{
 		nation.Research(null, branch);
 		Match.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Gives the general a normal priority Attack order and lets it act, repeating until done
+	/// returns true. No time is run between tries, and the loop stops after 50 tries so a strike
+	/// that never happens fails the test instead of hanging.
+	/// </summary>
+	private static void AttackUntil(General general, System.Func<bool> done)
+	{
+		for (int i = 0; i < 50 && !done(); i++) {
+			general.SetOrder(new Order(Order.OrderType.Attack, Order.OrderPrio.Normal));
+			general.Act();
+		}
 	}
 
 	[Fact]
@@ -108,10 +121,7 @@
 		Assert.Equal(TechTreeSuperWeapon.WeaponStates.CanUse, techTree.SuperWeapon.WeaponState);
 
 		// No time is run between Attack orders, so the strike has to take effect within Act.
-		for (int i = 0; i < 50 && !n[1].WasDestroyed; i++) {
-			general.SetOrder(new Order(Order.OrderType.Attack, Order.OrderPrio.Normal));
-			general.Act();
-		}
+		AttackUntil(general, () => n[1].WasDestroyed);
 		Assert.True(n[1].WasDestroyed);
 		// After use the superweapon drops back to NotResearched, and the DME hostile draw count
 		// equals the configured severity for TSAR use.
@@ -137,10 +147,7 @@
 		General general = new General(subcommandante);
 		techTree.SetSuperWeaponState(SuperWeaponTypes.STEALTHBOMBER, TechTreeSuperWeapon.WeaponStates.CanUse);
 		// Attack orders repeat until an object tagged air exists, capped at 50 tries.
-		for (int i = 0; i < 50 && GameObject.FindGameObjectsWithTag("air").Length == 0; i++) {
-			general.SetOrder(new Order(Order.OrderType.Attack, Order.OrderPrio.Normal));
-			general.Act();
-		}
+		AttackUntil(general, () => GameObject.FindGameObjectsWithTag("air").Length > 0);
 		Assert.Contains("WesternEurope: StealthUse against Russia", log.ToString());
 		StealthBomber bomber = GameObject.FindGameObjectsWithTag("air").Single().GetComponent<StealthBomber>();
 		// The bomber is launched from Milan, not from Rome, whose alliance requested it.
